The evaluation service keeps one controller in a static field that every call shares, but the result and cancel handlers read that field again for each value they need. If a new task is started while a poll or cancel is in flight, one reply can pair the caller's task ID with another task's status and score, and a cancel can land on a task that was just started. The start handler has the same problem: it can report "completed" for a task it never restarts. Every reply should describe one task, and a cancel should only ever reach the task whose ID matched.

The service holds the running evaluation in the static field `evaluateController`, and all three task handlers share it. Only `EvaluateProcess` takes `processLock`. Its own doc comment says so: the result and cancel handlers read the static controller without the lock. That would do no harm if each handler read the field once. But each one dereferences `evaluateController` again for every value it needs, so a single reply is assembled from several separate reads of a field that another request may overwrite in between.

In `EvaluateResult`, the handler checks the field for null, compares `request.Id` with `evaluateController.GetId()`, and then calls `GetStatus()`, `GetScore()`, `GetCommentIndex()`, `GetErrorCode()` and possibly `GetReport()`, each through the field again. `EvaluateProcess` replaces the controller whenever the current one is not processing, and that is exactly the state a client is in while it fetches a finished result. Take a client polling task "A" after it has completed, while another client starts a new task at the same moment. The ID comparison passes against A, then the field becomes controller B, and the following reads return B's values. The reply carries A's request but B's status, probably "processing", with B's score and comment index and an empty report. The client then believes A is still running, and its next poll gets 9003. Under the intended behaviour it would have received A's completed status, score and report, or a clean 9003, but never a mixture.

`EvaluateCancel` has the same shape with a worse outcome. It matches the ID against the field and then calls `evaluateController.CancelTask(request.Id)` through the field again. If B replaces A between those two reads, `CancelTask` is called on B with A's ID. Whether the controller ignores a foreign ID has to be checked inside `EvaluateController`; nothing in this handler guards against it. The reply also says "cancelled" for A whether or not anything happened to A.

`EvaluateProcess` is safe from replacement, because it holds the lock and is the only writer. It still reads the status twice, though: once for the "is it processing" check and once for the reply. If the running task finishes between those two reads, the handler takes the "don't start anything" branch but answers with the old ID, status "completed" and error code 0. The caller asked for a new task, gets none, and is told the old one completed. That contradicts the comment above the branch, which promises the running task's status.

One fix the file itself suggests is to have the result and cancel handlers take `processLock` too. I am not taking that route. `EvaluateProcess` calls `Process(request)` while it holds the lock, so every poll and cancel would wait for a task start to finish. Polls are the frequent call here, and making them depend on the slowest operation in the service is a regression in its own right. Wrapping both handler bodies in a lock would also shift their indentation and touch almost every line, for no gain over the alternative.

The alternative: each handler reads the field exactly once into a local and takes every value from that local. That removes the mixing, because all reads then go to one controller instance. The ID check and every getter refer to the same object, and `CancelTask` is called on the object whose ID matched. If a new task is published while the handler runs, the handler just answers about the controller it already has. For a poll, that is the correct answer for the ID the client asked about.

Reading once is not quite enough, because the field is written under a lock and read outside it. To make sure a poll on another thread sees the newly assigned controller, and not a stale or partly published reference, I am marking the static field `volatile`. For a reference field that is legal, it needs no import, and it gives the reads acquire semantics, so the single read in each handler sees the latest assignment. Writes stay under `processLock`, so the check-and-start in `EvaluateProcess` remains atomic against other starts. A helper method that takes the lock just to copy the reference would also work, but it would make polls contend with a start in progress for no benefit.

In `EvaluateProcess` I copy the field into a local `current` and read its status once into `currentStatus`. The processing check and the reply both use that one value, so the "processing" branch always replies with the status that caused the branch. If the status reads anything else, control falls through to the existing code, which creates a new controller exactly as before. The null case also falls through as before. A null status string would still throw on `Equals`, just as it does now. That is not what this change addresses, and I leave it alone.

The code after that, which assigns the new controller, calls `Process`, and builds the reply from `GetId()` and `GetStatus()`, stays as it is. Inside the lock nothing else can replace the field, so those reads are already consistent. The assignment also still happens before `Process`, just as now. A result or cancel that runs during `Process` sees the new controller, whose ID nobody has been given yet, so old IDs get 9003 exactly as they do today.

Several comments become false or incomplete. The doc comment on `processLock` says the other handlers read the controller without the lock. That stays true, but it needs to say why this is now sound: the field is volatile, and each handler reads it once. The comment on the field itself should state the same rule, so that nobody adds another direct read later. The header of the file describes the shared static controller, and it gains a sentence saying that each handler answers from a single read. The comments inside `EvaluateResult` about the 9003 branch and the report being filled only for completed tasks remain accurate, and so does the comment in `EvaluateCancel` about the controller staying in the field after a cancel.

The reply shapes do not change. Error codes 9003 and 9004 keep their meanings and branches, "cancelled" remains the default status in `EvaluateResult` and "failed" in `EvaluateCancel`, and the health probe is untouched. The service is only registered through `MapGrpcService`, so no caller depends on the field or its modifiers. No protocol message or field changes.

One behaviour does change from a caller's view, and I want it to. A racing poll can no longer get a reply whose status, score and report belong to a different task than the one it named. A racing cancel can no longer reach a task other than the one it matched. And a start request that loses the race with a task finishing no longer answers "completed" with error code 0. It either sees "processing" and gets the running task's ID, or it sees the finished status and starts a new task.

A test should pin these down deterministically, which probably means substituting a controller whose getters can be sequenced. Start task A and drive it to completed. Have `GetId()` on A block until `EvaluateProcess` has replaced the field with B, then release it. The result reply for A must carry A's status, score and report, not B's. The same setup for `EvaluateCancel` must show `CancelTask` invoked on A and never on B. For `EvaluateProcess`, a controller whose first `GetStatus()` returns "processing" and whose second returns "completed" must produce a reply with status "processing". With the present code it produces "completed".

The simple paths need regression tests too. A poll before any start still gets 9004 with status "failed". A poll with a stale ID after a restart still gets 9003. A poll with the current ID while processing gets an empty report but the controller's score, comment index and error code. A cancel with the current ID still answers "cancelled" with error code 0.

@@ -4,7 +4,9 @@
  * controller by the ID the caller passes back. The controller sits in a static field, so every
  * service instance and every call share it, and starting a new task replaces it. Callers are
  * expected to start a task, then poll results with the returned ID, optionally cancelling; before
- * any start, result and cancel reply failed with error code 9004.
+ * any start, result and cancel reply failed with error code 9004. Each handler reads the static
+ * field once and answers from that one controller, so a reply never mixes a replaced task with
+ * the task that replaced it.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -38,10 +40,13 @@
         }
 
         // calibrating: the controller, only a single task is allowed at a time
-        private static EvaluateController evaluateController;
+        // Written only under processLock; readers copy it into a local once and use only that
+        // local, because EvaluateProcess may replace it at any time.
+        private static volatile EvaluateController evaluateController;
         /// <summary>
         /// Only EvaluateProcess takes this lock; the result and cancel handlers read the static
-        /// controller without it.
+        /// controller without it. That is safe because the field is volatile and each of them
+        /// reads it exactly once per call.
         /// </summary>
         private static readonly object processLock = new object();
 
@@ -51,15 +56,22 @@
             lock (processLock)
             {
                 // While the current task reports processing, no new task is started; the caller
-                // gets the running task's ID and status with error code 0.
-                if (evaluateController != null && evaluateController.GetStatus().Equals(BackendState.TaskStatus.processing.ToString()))
+                // gets the running task's ID and the status read for the check, with error code 0.
+                // The status is read once, so a task finishing between the check and the reply
+                // cannot turn this into a "completed" answer that starts nothing.
+                var current = evaluateController;
+                if (current != null)
                 {
-                    return Task.FromResult(new EvaluateProcessReply
+                    var currentStatus = current.GetStatus();
+                    if (currentStatus.Equals(BackendState.TaskStatus.processing.ToString()))
                     {
-                        Id = evaluateController.GetId(),
-                        Status = evaluateController.GetStatus(),
-                        ErrorCode = 0
-                    });
+                        return Task.FromResult(new EvaluateProcessReply
+                        {
+                            Id = current.GetId(),
+                            Status = currentStatus,
+                            ErrorCode = 0
+                        });
+                    }
                 }
 
                 // A controller in any other state is replaced here, so a later EvaluateResult with
@@ -86,22 +98,25 @@
             int score = -1;
             int commentIndex = -1;
             int errorCode = 0;
-            if (evaluateController != null)
+            // Read the shared field once: EvaluateProcess may replace it while this call runs,
+            // and every value in the reply has to come from the controller whose ID matched.
+            var controller = evaluateController;
+            if (controller != null)
             {
                 // Only the ID of the latest started task matches; any other ID, including an older
                 // task's, falls to the 9003 branch.
-                if (request.Id.Equals(evaluateController.GetId()))
+                if (request.Id.Equals(controller.GetId()))
                 {
-                    status = evaluateController.GetStatus();
-                    score = evaluateController.GetScore();
-                    commentIndex = evaluateController.GetCommentIndex();
-                    errorCode = evaluateController.GetErrorCode();
+                    status = controller.GetStatus();
+                    score = controller.GetScore();
+                    commentIndex = controller.GetCommentIndex();
+                    errorCode = controller.GetErrorCode();
                     // The report is filled only once the task is completed; in every other state
                     // it stays empty, while score, comment index and error code still come from
                     // the controller.
                     if (status == BackendState.TaskStatus.completed.ToString())
                     {
-                        report = evaluateController.GetReport();
+                        report = controller.GetReport();
                     }
 
 
@@ -133,14 +148,17 @@
         {
             var status = BackendState.TaskStatus.failed.ToString();
             int errorCode = 0;
-            if (evaluateController != null)
+            // Same single read as in EvaluateResult, so CancelTask reaches the controller whose ID
+            // matched and never a task started in between.
+            var controller = evaluateController;
+            if (controller != null)
             {
-                if (request.Id.Equals(evaluateController.GetId()))
+                if (request.Id.Equals(controller.GetId()))
                 {
                     // The controller stays in the static field after cancelling, so EvaluateResult
                     // with the same ID still matches and reports whatever status the controller
                     // now holds.
-                    evaluateController.CancelTask(request.Id);
+                    controller.CancelTask(request.Id);
                     status = BackendState.TaskStatus.cancelled.ToString();
                 }
                 else
